The menu remembers which fighter is on display but not which of its skins, so callers cannot tell which skin is shown or step through a character's skins without tracking ids themselves. The menu should report the shown skin and offer a way to show the next one, wrapping back to the base model.

Right now `ShowFighter(index, skinId)` hides everything, records `currentFighter = index`, and activates whatever `FindSkin(skinId)` returns. The skin id is used once and then forgotten. `currentFighter` is the only state callers can read. In the uses I know of, the fighter-selection code passes `displayedSkin` or `MainManager.Instance.idSkinAI` in from outside. Anything that wants to browse skins in the menu therefore has to keep its own copy of the id and its own idea of how many skins a character has.

I plan to store the last skin id in a private field, `shownSkin`, set right after `currentFighter` in `ShowFighter`. I will expose it through a read-only `currentSkin` that returns -1 whenever `currentFighter` is below zero. Deriving the value this way means `HideAll`, which sets `currentFighter = -1` and is called directly from `MainManager`, does not need its own reset. I prefer that to a second setter that could drift. I will also add `ShowNextSkin()`, which re-shows the current fighter with the following skin id.

The skin count has to match what `Awake` registered. Skins 1 to `skins.Count` exist only when the character is opponentable with `enemyMightUseSkins`, or playable with `playerMightUseSkins`. Otherwise only id 0 exists. So the cycle length is 1 in that case and `skins.Count + 1` otherwise, checked with the same condition `Awake` and `HideAll` use. `ShowNextSkin` does nothing while no model is shown. It calls `ShowFighter`, so hiding and `currentFighter` behave exactly as they do today. If a caller earlier passed an id above the range, the modulo still brings the next id back into range. Existing callers and the `currentFighter` assertions are unaffected.

Example: a character with three skins and skins enabled, shown with skinId 3. Today nothing records the 3. With the new state, `currentSkin` is 3 and `ShowNextSkin()` shows id (3+1)%4 = 0, the base model. With skins disabled for that character, the count is 1, so the result is always id 0. After `HideAll()`, `currentSkin` reads -1. Tests should pin down the wrap-around, the disabled-skins case, and the -1 after hiding.

@@ -8,6 +8,11 @@
 public class MenuFighters : MonoBehaviour
 {
     public int currentFighter { get; private set; }
+
+    // Skin id passed to the last ShowFighter call; only meaningful while a fighter is shown.
+    private int shownSkin = 0;
+    // Skin id of the model on display, or -1 while no model is shown.
+    public int currentSkin { get { return currentFighter < 0 ? -1 : shownSkin; } }
 
     private static MenuFighters _instance = null;
     public static MenuFighters Instance
@@ -84,8 +89,24 @@
     {
         HideAll();
         currentFighter = index;
+        shownSkin = skinId;
         // An index without a model, or a skinId that is not registered, depends on what FindSkin
         // returns.
         actualModels[index].GetComponent<SkinAddress>().FindSkin(skinId).SetActive(true);
     }
+
+    // Shows the following skin of the current fighter, wrapping back to the base model (id 0)
+    // after the last one. Does nothing while no model is shown.
+    public void ShowNextSkin()
+    {
+        if (currentFighter < 0) return;
+        var db = AFConfigData.config.characters;
+        int count = 1;
+        if ((db[currentFighter].isOpponentable && AFConfigData.config.enemyMightUseSkins)
+            || (db[currentFighter].isPlayable && AFConfigData.config.playerMightUseSkins))
+        {
+            count += db[currentFighter].skins.Count;
+        }
+        ShowFighter(currentFighter, (shownSkin + 1) % count);
+    }
 }
